The form's camera is barely covered by its tests. The wheel test checks only the cameraScale field, and the drag test checks only the cameraOffset field. Nothing checks that the world-to-screen mapping or the painted picture follow the camera. Nothing checks that panning is right once zoomed in, or that a second drag starts from its own press. A broken sign or a forgotten division by the scale would pass today. I want tests that pin what the user sees: one world unit spans the scale in pixels with y pointing up, and the world follows the cursor at any zoom.

Today the camera is tested through two private fields and nothing else. WheelZoomsInAndOut sends one wheel notch of 120 and checks that cameraScale equals 100 times one plus a tenth of the system's scroll lines. It then sends two notches back and checks only that the scale fell below 100. DragPansOnlyWhileTheButtonIsDown presses at (10, 10), moves to (30, 0) and then (40, 0), releases, moves again, and expects cameraOffset to be (-0.3, -0.1). Both tests read numbers the form stores. Neither looks at what those numbers do to worldToScreen, and worldToScreen is what places every snapshot on the screen.

That leaves a real gap. If the form stored the right offset but worldToScreen added it where it should subtract, both tests would still pass. The same holds if worldToScreen flipped the wrong axis, or if the drag handler divided by the starting scale of 100 instead of the current one. The only test that calls worldToScreen is the paint test, and it uses the mapping to find where to sample pixels. It does not check the mapping itself.

The drag expectation gives me the conventions I need. A drag of 30 pixels to the right yields an offset of -0.3 at scale 100, and a drag of 10 pixels upward yields -0.1 in y. The x offset is therefore the negated pixel delta divided by the scale, and the y offset is the pixel delta divided by the scale without negation. That asymmetry only makes sense if screen y runs opposite to world y. So the user-facing rule I want to pin is this: world y points up on screen, and when you drag, the world moves with the cursor by exactly the pixels dragged.

I will state these rules against worldToScreen, not against the fields. A check of screen positions survives any refactor of how the camera stores its state. A check of the fields proves nothing about the picture. To keep the tests short, I add two small helpers beside the existing ones. The first, screen, wraps the reflective call to worldToScreen for a world point given as two doubles. The second, drag, sends a press, one move and a release. Both go through the same call helper, and drag also through the same mouse factory the file already uses, so nothing new is reached for.

The first new case covers scale and axes. One world unit to the right must move a point by exactly cameraScale pixels in x and by nothing in y. One world unit up must move it by nothing in x and by minus cameraScale pixels in y. I check this at the start and again after each of two wheel notches, reading cameraScale fresh each time. For example, at scale 100, going from the world point (1, -1) to (2, -1) must add 100 to screen x. After one notch with the common setting of three scroll lines, the same step must add 130. I use whole-number world points so a mapping that rounds to whole pixels is less likely to make the check flaky.

The second case is the invariant for dragging. I take the screen position of (1, -1), drag from (10, 10) to (40, 0), and expect the point to have moved by +30 in x and -10 in y. I then zoom in one notch and repeat. The second round is the one that catches a handler dividing by a stale or fixed scale. At scale 130 the offset must change by 30/130 world units for the point to move by 30 pixels. Because I compare screen positions, the check does not depend on where the wheel zooms about.

The third case checks that each press sets a new anchor. The current drag test uses only one press. A handler that kept the first press point, or kept accumulating from the last move before the release, could pass it. I drag from (10, 10) to (40, 0), giving (-0.3, -0.1) as today. Then I drag from (200, 200) to (190, 220). That second drag is 10 pixels left and 20 down, which adds +0.1 in x and +0.2 in y at scale 100, so the final offset must be (-0.2, 0.1). If the second press were ignored, the offset would be computed from (40, 0) to (190, 220), which gives a very different value, so the case tells the two apart.

I also sharpen the existing drag test. Before the press, I move the mouse to (500, 500). If hovering before a press were treated as dragging, or if the handler took its anchor from the last hover rather than from the press, the expected (-0.3, -0.1) would no longer come out. The existing assertions stay exactly as they are.

In the wheel test I keep both existing checks, the exact scale after one notch and the drop below 100 after two notches back. I add one more check: the on-screen span of one world unit, measured through worldToScreen before and after the notch, grows by the same factor as the scale. That ties the stored field to what is actually drawn.

For painting, the existing test samples a pixel two to the left of each snapshot's mapped position. It expects gray for the client and black for the server, with the camera at its initial state. I add a sibling test that first drags from (100, 100) to (60, 130), a shift of 40 pixels left and 30 down, and then paints. It samples the pixels at the positions worldToScreen now gives. If painting ignored the camera, the markers would be 40 and 30 pixels away from where the test looks, on a blank bitmap, and the colours would not match. I keep the shift moderate so the client marker, half a unit right and up of the world origin, stays well inside the form's default bounds. I also switch the existing paint test to the new screen helper. Its two lines only lose the cast and the explicit Vector2D construction, and the points they compute stay the same.

There are edge cases. The tolerance of nine decimal places that the file already uses is fine here. Scales like 130 times 30/130 give round-off far below that. The drag helper releases at the same point it moved to, which matches the shape of the existing test's release at a different point only loosely. The drag test already shows that a release followed by a move leaves the offset alone, so the release position should not matter.

There are things I deliberately do not assert. I do not claim that two notches down return the scale to any exact value, because only "less than 100" is pinned today and the zoom-out rule may not be an exact inverse. I do not assert where the wheel zooms about, since the mouse position passed in may or may not be used. Every new check is phrased through relative screen positions, so it holds whichever choice the form makes.

Nothing outside the test class changes. The helpers are private and static, the reflective call helper keeps its signature, and the assembly-level setting that disables parallel runs still covers the new cases. That setting matters because they create forms too.

Taken together, the camera tests stop being a check on two stored numbers. They become a specification of what the user sees: one unit equals the scale in pixels, y points up, the world follows the cursor at any zoom, each drag starts where its button went down, and painting uses the same mapping.

@@ -31,6 +31,20 @@
             return new MouseEventArgs(MouseButtons.Left, 1, x, y, delta);
         }
 
+        /// <summary>Where the form's current camera puts the world point (x, y) on the screen.</summary>
+        static Vector2D screen(InterpolationForm form, double x, double y)
+        {
+            return (Vector2D)call(form, "worldToScreen", new Vector2D(x, y));
+        }
+
+        /// <summary>Presses the button at one point, moves to another and releases it there.</summary>
+        static void drag(InterpolationForm form, int fromX, int fromY, int toX, int toY)
+        {
+            call(form, "OnMouseDown", mouse(fromX, fromY, 0));
+            call(form, "OnMouseMove", mouse(toX, toY, 0));
+            call(form, "OnMouseUp", mouse(toX, toY, 0));
+        }
+
         [Fact]
         public void StartRunsBothSimulationsAndShowsLagInTitle()
         {
@@ -87,8 +101,8 @@
                 field<ClientSim>(form, "clientSim").snapshots.Add(new Snapshot { m_pos = new Vector2D(0.5, 0.5) });
                 field<ServerSim>(form, "serverSim").snapshots.Add(new Snapshot { m_pos = new Vector2D(-0.5, 0.5) });
                 call(form, "OnPaint", new PaintEventArgs(g, form.ClientRectangle));
-                Vector2D client = (Vector2D)call(form, "worldToScreen", new Vector2D(0.5, 0.5));
-                Vector2D server = (Vector2D)call(form, "worldToScreen", new Vector2D(-0.5, 0.5));
+                Vector2D client = screen(form, 0.5, 0.5);
+                Vector2D server = screen(form, -0.5, 0.5);
                 Assert.Equal(Color.Gray.ToArgb(), bitmap.GetPixel((int)client.X - 2, (int)client.Y).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel((int)server.X - 2, (int)server.Y).ToArgb());
             }
@@ -132,8 +146,11 @@
         {
             using (InterpolationForm form = new InterpolationForm())
             {
+                double zoom = 1.0 + 0.1 * SystemInformation.MouseWheelScrollLines;
+                double spanBefore = screen(form, 1, 0).X - screen(form, 0, 0).X;
                 call(form, "OnMouseWheel", mouse(0, 0, 120));
-                Assert.Equal(100.0 * (1.0 + 0.1 * SystemInformation.MouseWheelScrollLines), field<double>(form, "cameraScale"), 9);
+                Assert.Equal(100.0 * zoom, field<double>(form, "cameraScale"), 9);
+                Assert.Equal(spanBefore * zoom, screen(form, 1, 0).X - screen(form, 0, 0).X, 9);
                 call(form, "OnMouseWheel", mouse(0, 0, -120));
                 call(form, "OnMouseWheel", mouse(0, 0, -120));
                 Assert.True(field<double>(form, "cameraScale") < 100.0);
@@ -141,10 +158,31 @@
         }
 
         [Fact]
+        public void OneWorldUnitSpansCameraScalePixelsWithYUp()
+        {
+            using (InterpolationForm form = new InterpolationForm())
+            {
+                for (int step = 0; step < 3; step++)
+                {
+                    double scale = field<double>(form, "cameraScale");
+                    Vector2D origin = screen(form, 1, -1);
+                    Vector2D right = screen(form, 2, -1);
+                    Vector2D up = screen(form, 1, 0);
+                    Assert.Equal(scale, right.X - origin.X, 9);
+                    Assert.Equal(0.0, right.Y - origin.Y, 9);
+                    Assert.Equal(0.0, up.X - origin.X, 9);
+                    Assert.Equal(-scale, up.Y - origin.Y, 9);
+                    call(form, "OnMouseWheel", mouse(0, 0, 120));
+                }
+            }
+        }
+
+        [Fact]
         public void DragPansOnlyWhileTheButtonIsDown()
         {
             using (InterpolationForm form = new InterpolationForm())
             {
+                call(form, "OnMouseMove", mouse(500, 500, 0));
                 call(form, "OnMouseDown", mouse(10, 10, 0));
                 call(form, "OnMouseMove", mouse(30, 0, 0));
                 call(form, "OnMouseMove", mouse(40, 0, 0));
@@ -155,5 +193,53 @@
                 Assert.Equal(-0.1, offset.Y, 9);
             }
         }
+
+        [Fact]
+        public void DragMovesTheWorldWithTheCursorAtAnyZoom()
+        {
+            using (InterpolationForm form = new InterpolationForm())
+            {
+                for (int step = 0; step < 2; step++)
+                {
+                    Vector2D before = screen(form, 1, -1);
+                    drag(form, 10, 10, 40, 0);
+                    Vector2D after = screen(form, 1, -1);
+                    Assert.Equal(before.X + 30, after.X, 9);
+                    Assert.Equal(before.Y - 10, after.Y, 9);
+                    call(form, "OnMouseWheel", mouse(0, 0, 120));
+                }
+            }
+        }
+
+        [Fact]
+        public void EachDragStartsWhereItsButtonWentDown()
+        {
+            using (InterpolationForm form = new InterpolationForm())
+            {
+                drag(form, 10, 10, 40, 0);
+                drag(form, 200, 200, 190, 220);
+                Vector2D offset = field<Vector2D>(form, "cameraOffset");
+                Assert.Equal(-0.2, offset.X, 9);
+                Assert.Equal(0.1, offset.Y, 9);
+            }
+        }
+
+        [Fact]
+        public void PaintDrawsSnapshotsWhereThePannedCameraPutsThem()
+        {
+            using (InterpolationForm form = new InterpolationForm())
+            using (Bitmap bitmap = new Bitmap(form.Width, form.Height))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                field<ClientSim>(form, "clientSim").snapshots.Add(new Snapshot { m_pos = new Vector2D(0.5, 0.5) });
+                field<ServerSim>(form, "serverSim").snapshots.Add(new Snapshot { m_pos = new Vector2D(-0.5, 0.5) });
+                drag(form, 100, 100, 60, 130);
+                call(form, "OnPaint", new PaintEventArgs(g, form.ClientRectangle));
+                Vector2D client = screen(form, 0.5, 0.5);
+                Vector2D server = screen(form, -0.5, 0.5);
+                Assert.Equal(Color.Gray.ToArgb(), bitmap.GetPixel((int)client.X - 2, (int)client.Y).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel((int)server.X - 2, (int)server.Y).ToArgb());
+            }
+        }
     }
 }
